The parameter area of the bulk command dialog cannot be used. Its grid, import and save buttons already exist, but they stay hidden and the toggle button is disabled. Every device therefore receives exactly the same command text. Settings that differ per device, such as a hostname, need one dialog run per device.

The dialog should let the user open the parameter area and see one row per target device. The user can fill in or import per-device values and save them to a file. Each value should be substituted into that device's commands wherever the matching column placeholder appears.

Right now the dialog is built to grow a parameter section, but nothing drives it. The designer creates a DataGrid bound to a table with a read-only `name` key column and an empty `hostname` column, plus import, save and add-column buttons and a label, all with Visible set to false. InitUI then calls ShowParameter(false) and disables `_parameterButton`, and its own comment says the user cannot open the parameter area. ProcessNext builds the `command-list` argument from `_text.Text` alone. So each target gets byte-for-byte the same lines, and the `hostname` column, plainly meant for per-device values, has no effect at all.

The feature I want is per-device substitution. The user writes a command once with a placeholder such as `${hostname}`. The user types or imports a value for each device in the grid. Each device then receives its own text. The table's shape already points this way: one row per device, keyed by device name, with further columns as named values. I use the `${column}` form for placeholders because it reads naturally next to a column header and is unlikely to appear in an ordinary device command.

The table has to hold the right rows before the user can edit anything, and the natural moment is when Targets is assigned. The setter already calls FillTargetRMCList, which rebuilds the list view from `_targets`. I extend that method to clear `_tableParam` and add one row per target, holding the device name and an empty hostname. Because `name` is the primary key and carries a UniqueConstraint, two targets with the same name would make Rows.Add throw. I therefore check Rows.Find first, so devices that share a name share a row. A null name is skipped, because the column disallows DBNull and Find with a null key is not something I want to depend on. `_colName` is ReadOnly, but the value goes in as part of adding the row, which I expect to be allowed for a row that is not yet in the table.

Showing the area takes three changes. First, InitUI must make `_parameterButton` visible and enabled, since the designer hides it. Second, ShowParameter must toggle Visible on `_parameterLabel`, `_gridParam`, `_importButton` and `_saveButton` together with the height switch; otherwise the tall layout would open onto empty space. The add-column button stays hidden, because naming a new column would need an input prompt that this dialog does not have. New columns instead come from an imported file. Third, the comment in InitUI that says the area cannot be opened is now false, so it gets rewritten.

Substitution belongs in ProcessNext, where the per-device text is built. There `_processingIndex` already selects both the RMC and its list row, so finding the table row by the device's name is direct. I add a small helper that takes a line and a DataRow and replaces `${column}` with the row's value for every column in `_tableParam.Columns`. A DBNull value counts as an empty string. Placeholders that name no column are left as typed. If there is no row (a device with a null name), the line comes back unchanged. If the line contains no `${` at all, it returns early, so plain commands take essentially the old path.

I could have done the substitution once over the whole text instead of line by line. But the existing loop already drops blank and whitespace-only entries, and I want that filtering to see the result after substitution. A line that is only `${hostname}` with an empty value should vanish rather than send an empty command. So each split line is substituted first and the Trim check runs on the result. The comment above the loop describes the blank filtering and gets a sentence about this ordering.

Take a first example: the command text `hostname ${hostname}` and a device whose row holds `core01`. Today the `command-list` value is `hostname ${hostname}\n` for every device. After the change this device receives `hostname core01\n`, and another device with `edge02` in its row receives `hostname edge02\n`. Second example: text `show version` followed by a line holding only `${hostname}`, with the device's hostname cell left empty. Today that yields `show version\n${hostname}\n`. After the change it yields `show version\n`, because the second line becomes empty and is dropped. Text without placeholders, which is presumably what the existing test that sets CommandBody uses, produces exactly the same string as before.

The values must not change during a run. A DataGrid cell that is still being edited when OK is pressed has not reached the DataTable yet. So OnOK first calls EndCurrentEdit on the BindingContext entry for `_dsParam` and the table name, which matches the grid's DataMember, and then sets the grid to ReadOnly and disables import. This sits inside the existing try block, so a failure surfaces through the same AlexUtil.Warning path the handler already uses. Save stays enabled because it only reads.

Typing a value for many devices by hand is tedious, which is why the designer provides import and save buttons. I wire their Click events in InitUI instead of in the designer region. The file format is plain text: a header line of column names separated by tabs, then one line per row. I chose tabs over commas because a tab never occurs in a single-line grid cell that someone types. That avoids the quoting rules CSV would need. When saving, I still replace any stray tab in a value with a space so the file stays readable. Both directions use Encoding.Default, so the file opens in the usual editors on the same machine. This needs System.IO, so the using list gets that import.

Import reads the header and requires a `name` column; without one it raises an exception whose message is shown as a warning. Header columns the table does not have yet are added as string columns with an empty default. That is the practical way to introduce new placeholders such as `${vlan}`. The grid is bound without explicit table styles, so it should probably pick up the new columns on its own; this still has to be checked on a running dialog. Each data line is matched to an existing row by its name field. Lines for devices that are not targets are ignored, short lines fill only the fields they have, and the name column itself is never written. Any I/O or data error goes through the same warning call as OnOK, so a bad file never escapes the click handler.

Some edge cases remain. A row whose name matches no current target is simply never looked up. The header comment at the top of the file describes what Targets fills and how ProcessNext builds the script. Both statements need updating to mention the parameter table and substitution. Cancel and the WndProc progression are unaffected, because the new work happens before `_engine` is created and under the same lock as before.

One caller-visible difference is deliberate: text that happens to contain `${name}` or `${hostname}` literally is now substituted. I consider that acceptable, because those tokens are exactly the feature. The resolver probably passes the `command-list` value through without expanding it again, but that is worth confirming against ScriptEngine. Assigning Targets now also fills the table, which the existing caller in MulticastCommand does before showing the dialog, so the rows are ready when the form opens.

A test should pin down several points. Text without placeholders yields the same `command-list` as today. `${hostname}` is replaced per device index. An unknown placeholder stays as typed. A line that becomes blank after substitution is dropped. Duplicate target names do not throw when Targets is set. A save followed by an import restores the hostname values and adds any extra column.

@@ -1,9 +1,10 @@
 /*
  * A modal Windows Forms dialog that runs one typed block of commands on a list of RMC devices, one
- * device at a time. The caller sets Targets, which fills the list view, and may set CommandBody
- * before showing the form. OK resets every row and calls ProcessNext. ProcessNext opens a
- * connection for the next device, builds a script from a fixed preamble plus the user's lines, and
- * starts it asynchronously. WndProc answers WM_SCRIPT_MESSAGE by calling ProcessNext again, until
+ * device at a time. The caller sets Targets, which fills the list view and the parameter table,
+ * and may set CommandBody before showing the form. OK resets every row and calls ProcessNext.
+ * ProcessNext opens a connection for the next device, builds a script from a fixed preamble plus
+ * the user's lines, with each ${column} replaced from that device's parameter row, and starts it
+ * asynchronously. WndProc answers WM_SCRIPT_MESSAGE by calling ProcessNext again, until
  * the index passes the last target and the form closes with OK. _processingIndex and _engine are
  * shared by these steps, and by OnCancel, under lock(this).
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Text;
+using System.IO;
 
 using Tallelio.Alex.Objects;
 using Tallelio.Alex.Connection;
@@ -90,10 +92,14 @@
 			// icon.
 			_lvTargetRMC.SmallImageList = AlEnv.ImageList.IL16;
 
-			// The dialog opens in the short layout. The button is disabled here and also invisible
-			// from the designer, so the user cannot open the parameter area.
+			// The dialog opens in the short layout. The parameter button is invisible from the
+			// designer, so it is shown here; the user opens the parameter area with it.
+			_parameterButton.Visible = true;
+			_parameterButton.Enabled = true;
 			ShowParameter(false);
-			_parameterButton.Enabled = false;
+
+			_importButton.Click += new System.EventHandler(this.OnImportParameter);
+			_saveButton.Click += new System.EventHandler(this.OnSaveParameter);
 		}
 		private void InitFormLabels()
 		{
@@ -113,6 +119,12 @@
 		/// </summary>
 		private void ShowParameter(bool show)
 		{
+			// The label, grid and file buttons lie below the short layout, so they are shown only
+			// in the tall one.
+			_parameterLabel.Visible = show;
+			_gridParam.Visible = show;
+			_importButton.Visible = show;
+			_saveButton.Visible = show;
 			if(show == true) {
 				_hideParameter = false;
 				_parameterButton.Text = "<< パラメータ(&P)";
@@ -419,12 +431,27 @@
 			for(int i = 0; i < _targets.Length; i++) {
 				_lvTargetRMC.Items.Add(new TargetRMCListViewItem((RMC)_targets[i]));
 			}
+
+			// The parameter table gets one row per device name. Devices that share a name share
+			// a row, because name is the primary key of the table.
+			_tableParam.Rows.Clear();
+			for(int i = 0; i < _targets.Length; i++) {
+				string name = ((RMC)_targets[i]).Name;
+				if(name != null && _tableParam.Rows.Find(name) == null) {
+					_tableParam.Rows.Add(new object[]{name, ""});
+				}
+			}
 		}
 		private void OnOK(Object sender, EventArgs args)
 		{
 			try {
 				_okButton.Enabled = false;
 				_text.Enabled = false;
+				// Commits a cell still being edited, then freezes the parameter area so the values
+				// stay the same for every device.
+				BindingContext[_dsParam, _tableParam.TableName].EndCurrentEdit();
+				_gridParam.ReadOnly = true;
+				_importButton.Enabled = false;
 				// Overrides the OK button's DialogResult so the form stays open while devices run.
 				// ProcessNext sets OK when the last one is done.
 				DialogResult = DialogResult.None;
@@ -502,14 +529,21 @@
 				script.AddCommand(CommanderUtil.CreateEnablePassCommand());		//本処理を実行前に, Enableパスワード入力
 				script.AddCommand(CommanderUtil.CreateCopyTerminalRunningConfig());	// Dirty WorkAround
 
+				// The parameter row for this device supplies the ${column} values. A device whose
+				// name has no row keeps its placeholders as typed.
+				string targetName = ((RMC)_targets[_processingIndex]).Name;
+				DataRow paramRow = (targetName == null) ? null : _tableParam.Rows.Find(targetName);
+
 				StringBuilder builder = new StringBuilder();
-				// Splitting on both CR and LF leaves an empty entry between each CR LF pair. Blank
-				// and whitespace-only entries are dropped, and kept lines are not trimmed.
+				// Splitting on both CR and LF leaves an empty entry between each CR LF pair.
+				// Placeholders are replaced first, so a line that becomes blank is dropped too.
+				// Blank and whitespace-only entries are dropped, and kept lines are not trimmed.
 				// "a\r\n\r\n b" becomes "a\n b\n".
 				String[] lines = _text.Text.Split(new char[]{'\n', '\r'});
 				for(int i=0; i<lines.Length; i++) {
-					if( lines[i].Trim().Length > 0 ) {
-						builder.AppendFormat("{0}\n", lines[i]);
+					string line = ApplyParameters(lines[i], paramRow);
+					if( line.Trim().Length > 0 ) {
+						builder.AppendFormat("{0}\n", line);
 					}
 				}
 				// Each device gets a fresh engine and executor. The executor is given this form
@@ -611,6 +645,124 @@
 			}
 		}
 
+		private const string ParameterFileFilter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+
+		/// <summary>
+		/// Replaces each ${column} in the line with that column's value in the row. Null values
+		/// become empty, unknown placeholders stay as typed, and a null row changes nothing.
+		/// </summary>
+		private string ApplyParameters(string line, DataRow row)
+		{
+			if(row == null || line.IndexOf("${") < 0) {
+				return line;
+			}
+			foreach(DataColumn col in _tableParam.Columns) {
+				object value = row[col];
+				string text = (value == null || value == DBNull.Value) ? "" : value.ToString();
+				line = line.Replace("${" + col.ColumnName + "}", text);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Writes the parameter table as tab separated text: a header of column names, then one
+		/// line per row.
+		/// </summary>
+		private void OnSaveParameter(Object sender, EventArgs args)
+		{
+			string fileName;
+			using(SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Filter = ParameterFileFilter;
+				if(dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				fileName = dlg.FileName;
+			}
+			try {
+				BindingContext[_dsParam, _tableParam.TableName].EndCurrentEdit();
+				StreamWriter writer = new StreamWriter(fileName, false, Encoding.Default);
+				try {
+					String[] fields = new String[_tableParam.Columns.Count];
+					for(int i = 0; i < fields.Length; i++) {
+						fields[i] = _tableParam.Columns[i].ColumnName;
+					}
+					writer.WriteLine(String.Join("\t", fields));
+					foreach(DataRow row in _tableParam.Rows) {
+						for(int i = 0; i < fields.Length; i++) {
+							object value = row[i];
+							fields[i] = (value == DBNull.Value) ? "" : value.ToString().Replace("\t", " ");
+						}
+						writer.WriteLine(String.Join("\t", fields));
+					}
+				}
+				finally {
+					writer.Close();
+				}
+			}
+			catch(Exception pe) {
+				AlexUtil.Warning(AlEnv.Frame, pe.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reads tab separated text written by OnSaveParameter. Rows are matched by the name
+		/// column, unknown devices are ignored, and unknown columns are added to the table.
+		/// </summary>
+		private void OnImportParameter(Object sender, EventArgs args)
+		{
+			string fileName;
+			using(OpenFileDialog dlg = new OpenFileDialog()) {
+				dlg.Filter = ParameterFileFilter;
+				if(dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				fileName = dlg.FileName;
+			}
+			try {
+				StreamReader reader = new StreamReader(fileName, Encoding.Default);
+				try {
+					string header = reader.ReadLine();
+					if(header == null) {
+						return;
+					}
+					String[] columns = header.Split('\t');
+					int nameIndex = Array.IndexOf(columns, _colName.ColumnName);
+					if(nameIndex < 0) {
+						throw new ApplicationException("パラメータファイルに " + _colName.ColumnName + " 列がありません。");
+					}
+					for(int i = 0; i < columns.Length; i++) {
+						if(columns[i].Length > 0 && !_tableParam.Columns.Contains(columns[i])) {
+							DataColumn col = _tableParam.Columns.Add(columns[i], typeof(string));
+							col.DefaultValue = "";
+						}
+					}
+					string line;
+					while((line = reader.ReadLine()) != null) {
+						String[] fields = line.Split('\t');
+						if(fields.Length <= nameIndex) {
+							continue;
+						}
+						DataRow row = _tableParam.Rows.Find(fields[nameIndex]);
+						if(row == null) {
+							continue;
+						}
+						for(int i = 0; i < columns.Length && i < fields.Length; i++) {
+							if(i == nameIndex || columns[i].Length == 0) {
+								continue;
+							}
+							row[columns[i]] = fields[i];
+						}
+					}
+				}
+				finally {
+					reader.Close();
+				}
+			}
+			catch(Exception pe) {
+				AlexUtil.Warning(AlEnv.Frame, pe.Message);
+			}
+		}
+
 		private void _parameterButton_Click(object sender, System.EventArgs e)
 		{
 			// Toggles to the opposite layout: it shows the parameter area when hidden and hides it
